A dragged card can only be shifted correctly when its dragging offset has as many coordinates as its position. With a shorter offset, the coordinates it leaves out disappear from the position, so a planar drag loses a card's depth. Let an offset cover only the leading coordinates and keep the remaining ones as they were. Offsets that cover the whole position should give the same result as today.

The shift in CardDragOffsetApplier is a single update on :position, with mapv and + partially applied to the offset. That is a neat element-wise sum while both vectors have the same length. mapv stops at the shorter of its inputs, though, so the length of the result depends on the offset as much as on the position. The comment above the call says as much. An offset that describes only a movement in the plane therefore cuts the position down to the plane instead of leaving the other axes alone.

With offset [10 -5] and position [100 200 3], the present call yields [110 195], and the 3 is gone. What I want is [110 195 3]. With offset [10 -5] and position [100 200], the answer is [110 195] today and must stay so. An empty offset is the extreme case: it is truthy, so position [100 200] becomes [] today, whereas it should come back as [100 200].

One alternative is to pad the offset with zeros up to the position's length before summing. That needs a second sequence built to match, and it sends the untouched coordinates through + for no reason. Replacing mapv with a hand-written loop would throw away a call that already does the right thing for the covered part. I prefer to keep the existing update exactly as it is and follow it with a second one: drop as many coordinates from the card's own position as the offset has, and, if anything remains, append it with into. Since mapv returns a vector, into adds at the end and the order of the axes is preserved. Both functions come from clojure.core, so they get the same Var fields and getRawRoot reads as mapv and +.

The tail has to be read from the card passed in, not from result, because result already holds the shortened position. An offset longer than the position leaves nothing after the drop, so [10 -5] against [100] still gives [110]. A null position also drops to nothing, and the empty vector that the comment mentions remains the outcome. In both cases the second update is skipped. Counting the offset adds no new demand on well-formed input, since mapv has already walked it by then. The comment about the shorter vector needs rewording, because it would otherwise read as the final behaviour.

A test should pin the three-coordinate position with a two-coordinate offset, checking both the values and that the result is a vector. Beside it belong the equal-length case, the empty offset, the longer offset and the null position. The one difference a caller can notice is that a position longer than its offset now keeps its full length. Code that consumes the shifted position probably expects the same shape it has for a card at rest, but I still have to check that nothing downstream counts on the shortened form.

@@ -453,6 +453,8 @@
 	internal static Var UpdateVar;
 	internal static Var PartialVar;
 	internal static Var PlusVar;
+	internal static Var DropVar;
+	internal static Var IntoVar;
 	static CardDragOffsetApplier()
 	{
 		DraggingOffsetKeyword = Keyword.intern((string)null, "dragging-offset");
@@ -465,6 +467,10 @@
 		PartialVar = partialVar;
 		var plusVar = RT.var("clojure.core", "+");
 		PlusVar = plusVar;
+		var dropVar = RT.var("clojure.core", "drop");
+		DropVar = dropVar;
+		var intoVar = RT.var("clojure.core", "into");
+		IntoVar = intoVar;
 	}
 	public CardDragOffsetApplier()
 	{
@@ -487,8 +493,19 @@
 			object kv = draggingOffset;
 			// update calls (mapv + offset position), which adds element by element. Example:
 			// offset [10 -5] and position [100 200] give [110 195]. mapv stops at the shorter
-			// vector, and a null position yields an empty vector.
+			// vector, so coordinates that the offset does not cover are missing at this point. A
+			// null position yields an empty vector.
 			result = ((IFn)UpdateVar.getRawRoot()).invoke(card, PositionKeyword, ((IFn)PartialVar.getRawRoot()).invoke(MapvVar.getRawRoot(), PlusVar.getRawRoot(), kv));
+			// The offset may cover only the leading coordinates. The rest are taken from the
+			// card's own position: offset [10 -5] and position [100 200 3] leave (3). Nothing is
+			// left when the offset is at least as long as the position, or the position is null.
+			object uncovered = ((IFn)DropVar.getRawRoot()).invoke((long)RT.count(kv), ((IFn)(object)PositionKeyword).invoke(card));
+			if (RT.seq(uncovered) != null)
+			{
+				// update calls (into shifted uncovered), which appends them unshifted. In the
+				// example above, [110 195] becomes [110 195 3].
+				result = ((IFn)UpdateVar.getRawRoot()).invoke(result, PositionKeyword, IntoVar.getRawRoot(), uncovered);
+			}
 		}
 		return result;
 	}
